The queued-job view model makes simple rules hard to follow. When the job director is neither paused nor running, the reorder flags are first set from the queue position and then switched off again, so a bound button can be told it is enabled for a moment. Requests pass through one-line private methods, the detail control's expanded flag is written back to itself, and disposal checks for nulls that construction already rules out. Please simplify this so each rule is stated once. Final flag values, commands, parameters and exceptions must stay the same; only the redundant intermediate writes should disappear.

The heart of this is UpdateDirectorState. It answers two questions, which reorder moves are open to this job and whether the job counts as running, but it answers the first one twice. It assigns the four Enabled flags from jobIndex and jobsQueuedCount, then enters a switch on the director state whose default branch sets all four back to false. To learn when a move is available I have to read both halves and combine them in my head.

The double answer is also more than a reading problem. These are bound properties, and their setters probably raise a change whenever the value differs. Take index 0 of 3 with a director state other than Paused or Running. The position lines set SendBackEnabled and SendToBackEnabled to true, and the default branch sets both to false a few statements later. If they were false before the call, a listener probably hears two changes that cancel each other out.

The rule itself is short. Reordering is allowed only while the director is Paused or Running, a job can move forward when jobIndex is above 0, and it can move back when jobIndex is below jobsQueuedCount - 1. I compute those as three locals, canReorder, canMoveForward and canMoveBack, and then assign each flag exactly once. The front and forward flags always share a condition, as do the two backward ones, so the pairing becomes explicit as well.

For the same input, index 0 of 3 in a state that is neither Paused nor Running, canReorder is false, so both movement locals are false and all four flags are written as false directly. For index 1 of 3 with the director Running, both locals are true and all four flags come out true, exactly as the position lines and the Running branch give today. Index 0 of 1 gives false for all four in any state, before and after.

IsJobRunning collapses in the same way. The switch gives false for Paused, the isJobRunning argument for Running, and false for everything else. That is the argument combined with a test that the state is Running. With isJobRunning true and the director Paused, the switch yields false and so does the combined expression. The assignment stays after the four flags, so the order in which the properties settle does not move.

I considered keeping the switch and moving the position rules into its Paused and Running cases. That would remove the temporary values, but the position rules would then appear twice or need a shared case with a further test inside it. Merging the flag pairs into a single stored property is another route, but all four names are public, and the queue tab reads at least BringForwardEnabled and SendBackEnabled from the selected item. Two locals feeding four assignments gets the benefit without disturbing any of that.

The reorder commands have a milder version of the same trouble. Each lambda calls a private method whose entire body is one call on jobDirector with QueuedJob. BringForwardCommand goes to BringForward, which goes to BringJobForward, and the middle step decides nothing. I let the lambdas call the director themselves, so the request each command sends can be read where the command is created. I write this.jobDirector there, in line with how the constructor already refers to that field.

SendToPositionCommand deserves a closer look because it takes an argument. The queue tab executes it with a drop index, which arrives boxed and is unboxed by the (int) cast. The cast stays inside the lambda, so a null or non-int argument still throws when the command runs, and the comment saying so remains true. An insert index of 2 still reaches SendJobToPosition as 2. Dequeue is public, so I leave it and the command that uses it alone.

GetJobDetailControl is also a pass-through. It takes a provider parameter, yet the constructor hands it the class's own jobDetailControlProvider field, and all it does is post one assignment to the dispatcher. I put that BeginInvoke call in the constructor, directly under the comment that explains why JobDetailControl is still null when the constructor returns. The null-conditional call stays, so an absent provider still results in a null control rather than an exception. I keep the statement-bodied lambda so that it binds to BeginInvoke as it does now.

Removing private methods has one condition attached. Only the class itself can call them, but the class is partial, so I still have to check that no other part of it uses BringToFront, BringForward, SendBack, SendToBack, SendToPosition or GetJobDetailControl. A leftover call would show up as a compile error and not as a silent change in behaviour, which makes this a cheap thing to verify.

The JobDetailControl setter hides its intent in an expression. It assigns JobDetailControlExpanded to itself combined with a test that the control is null. With the flag true and a non-null control assigned, that yields false; with null assigned, it writes true back over true. What it means is that a real control collapses the panel. I say that with an if that sets the flag to false, and turn the outer check into an early return so the conditions do not nest. The test still reads the backing field after the notification, as today.

The visible effect of the setter is the same in each case. A flag that is already false stays false, assigning the same control again does nothing, and assigning null leaves the flag alone. The only thing that goes is the self-assignment on null, which a property setter probably ignores anyway because the value has not changed.

In OnDispose, the checks on QueuedJob and jobTime guard against something that cannot reach it. The constructor subscribes to QueuedJob.PropertyChanged and reads jobTime.DisplayTime without any check, so a null in either place throws during construction and leaves no instance to dispose. The jobDirector unsubscription next to them is already unguarded. I drop both checks and keep the three unsubscriptions in their present order, still under the disposing test.

A test should pin the combinations in UpdateDirectorState: Paused, Running and one other state, each at the first, middle and last position of three and at the only position of one, with isJobRunning both true and false. It should also record property changes for the other state and assert that no Enabled flag is ever raised as true. Beyond that, I would check that each reorder command makes exactly one matching director call with the job, that a non-null control collapses the panel while null does not, and that all three handlers are detached after disposal.

@@ -155,12 +155,16 @@
 		public object JobDetailControl {
 			get => jobDetailControl;
 			set {
-				if (jobDetailControl != value) {
-					jobDetailControl = value;
-					OnPropertyChanged(nameof(JobDetailControl));
-					// Assigning a non-null control clears the expanded flag, while assigning null
-					// leaves it as it was.
-					JobDetailControlExpanded = JobDetailControlExpanded && jobDetailControl == null;
+				if (jobDetailControl == value) {
+					return;
+				}
+
+				jobDetailControl = value;
+				OnPropertyChanged(nameof(JobDetailControl));
+				// Assigning a non-null control clears the expanded flag, while assigning null
+				// leaves it as it was.
+				if (jobDetailControl != null) {
+					JobDetailControlExpanded = false;
 				}
 			}
 		}
@@ -191,7 +195,9 @@
 
 			// Posted through the dispatcher, so JobDetailControl is still null when the
 			// constructor returns.
-			GetJobDetailControl(jobDetailControlProvider);
+			dispatcherService.BeginInvoke(() => {
+				JobDetailControl = jobDetailControlProvider?.GetJobDetailControl(QueuedJob);
+			});
 
 			QueuedJob.PropertyChanged += QueuedJob_PropertyChanged;
 			this.jobDirector.CurrentJobChanged += JobDirector_CurrentJobChanged;
@@ -203,13 +209,13 @@
 			DisplayTime = jobTime.DisplayTime;
 
 			DequeueCommand = new MapsCommand((_) => Dequeue(), nameof(DequeueCommand));
-			BringToFrontCommand = new MapsCommand((_) => BringToFront(), nameof(BringToFrontCommand));
-			BringForwardCommand = new MapsCommand((_) => BringForward(), nameof(BringForwardCommand));
-			SendBackCommand = new MapsCommand((_) => SendBack(), nameof(SendBackCommand));
-			SendToBackCommand = new MapsCommand((_) => SendToBack(), nameof(SendToBackCommand));
+			BringToFrontCommand = new MapsCommand((_) => this.jobDirector.BringJobToFront(QueuedJob), nameof(BringToFrontCommand));
+			BringForwardCommand = new MapsCommand((_) => this.jobDirector.BringJobForward(QueuedJob), nameof(BringForwardCommand));
+			SendBackCommand = new MapsCommand((_) => this.jobDirector.SendJobBack(QueuedJob), nameof(SendBackCommand));
+			SendToBackCommand = new MapsCommand((_) => this.jobDirector.SendJobToBack(QueuedJob), nameof(SendToBackCommand));
 			// The parameter is unboxed to int, so a null or non-int argument throws when the
 			// command runs.
-			SendToPositionCommand = new MapsCommand((param) => SendToPosition((int)param), nameof(SendToPositionCommand));
+			SendToPositionCommand = new MapsCommand((param) => this.jobDirector.SendJobToPosition(QueuedJob, (int)param), nameof(SendToPositionCommand));
 			// Runs after every command exists and jobTime is set, so the initial state is built
 			// from complete fields.
 			UpdateState();
@@ -220,30 +226,21 @@
 		/// </summary>
 		public void UpdateDirectorState(JobState jobDirectorState, bool isJobRunning, bool isJobSelected, int jobIndex, int jobsQueuedCount)
 		{
-			// Example: index 0 of 3 disables both forward moves and enables both backward moves,
-			// and index 0 of 1 disables all four.
-			BringForwardEnabled = jobIndex > 0;
-			BringToFrontEnabled = jobIndex > 0;
-			SendBackEnabled = jobIndex < jobsQueuedCount - 1;
-			SendToBackEnabled = jobIndex < jobsQueuedCount - 1;
-
-			switch (jobDirectorState) {
-				case JobState.Paused:
-					IsJobRunning = false;
-					break;
-				case JobState.Running:
-					IsJobRunning = isJobRunning;
-					break;
-				// Any director state other than Paused or Running disables all four reorder moves,
-				// whatever the position.
-				default:
-					BringForwardEnabled = false;
-					BringToFrontEnabled = false;
-					SendBackEnabled = false;
-					SendToBackEnabled = false;
-					IsJobRunning = false;
-					break;
-			}
+			// Any director state other than Paused or Running disables all four reorder moves,
+			// whatever the position.
+			bool canReorder = jobDirectorState == JobState.Paused || jobDirectorState == JobState.Running;
+			// Example while reordering is allowed: index 0 of 3 disables both forward moves and
+			// enables both backward moves, and index 0 of 1 disables all four.
+			bool canMoveForward = canReorder && jobIndex > 0;
+			bool canMoveBack = canReorder && jobIndex < jobsQueuedCount - 1;
+
+			BringForwardEnabled = canMoveForward;
+			BringToFrontEnabled = canMoveForward;
+			SendBackEnabled = canMoveBack;
+			SendToBackEnabled = canMoveBack;
+
+			// A job counts as running only while the director itself is running.
+			IsJobRunning = isJobRunning && jobDirectorState == JobState.Running;
 
 			IsSelected = isJobSelected;
 			// Uses the isJobRunning argument rather than IsJobRunning, so a paused director can
@@ -286,55 +283,14 @@
 			DisplayTime = jobTime.DisplayTime;
 		}
 
-		private void BringToFront()
-		{
-			jobDirector.BringJobToFront(QueuedJob);
-		}
-
-		private void BringForward()
-		{
-			jobDirector.BringJobForward(QueuedJob);
-		}
-
-		private void SendBack()
-		{
-			jobDirector.SendJobBack(QueuedJob);
-		}
-
-		private void SendToBack()
-		{
-			jobDirector.SendJobToBack(QueuedJob);
-		}
-
-		private void SendToPosition(int position)
-		{
-			jobDirector.SendJobToPosition(QueuedJob, position);
-		}
-
-		private void GetJobDetailControl(IJobDetailControlProvider provider)
-		{
-			dispatcherService.BeginInvoke(() =>
-			{
-				JobDetailControl = provider?.GetJobDetailControl(QueuedJob);
-			});
-		}
-
 		protected override void OnDispose(bool disposing)
 		{
 			// Only the managed event subscriptions are undone, so the job, director and time entry
 			// stop holding a reference to this object.
 			if (disposing)
 			{
-				if (QueuedJob != null)
-				{
-					QueuedJob.PropertyChanged -= QueuedJob_PropertyChanged;
-				}
-
-				if (jobTime != null)
-				{
-					jobTime.TimeChanged -= JobTime_TimeChanged;
-				}
-
+				QueuedJob.PropertyChanged -= QueuedJob_PropertyChanged;
+				jobTime.TimeChanged -= JobTime_TimeChanged;
 				jobDirector.CurrentJobChanged -= JobDirector_CurrentJobChanged;
 			}
 
